Once a monitor client has asked for a log page, that page is rebuilt and sent to it on every timer call, however often the timer runs and however slow the client's link is. There is no way to slow this down without also slowing the main page.

Let the owner of the monitor socket set a shortest time between two log pages to the same client. Left unset, everything behaves as it does today. A client that asks for a different log page must still get it straight away. A negative time should be refused with an ArgumentOutOfRangeException.

The only thing deciding whether a client gets page 1 today is the test that item.strPageLog is not empty. Once that holds, PageHelper.FillPage1 runs over the connection list and, if the result is not empty, the bytes go out through item.socket.Send. Nothing in that condition looks at time, so the rate of log pages is exactly the rate at which OnTimer is called. The header comment says as much: page 1 is rebuilt and sent on every call.

The main page is treated differently. According to the same header it is resent only when it differs from what the client last received, so a quiet main page costs nothing. The log page has no brake of any kind. An owner who wants a lively main page has to accept an equally lively log page, and every client watching a log adds one more rebuild and one more send to each call.

Calling OnTimer less often is no answer, because the same call carries the main page, the reading of client requests and the periodic check. I know that the owner fills strPage0 and then calls OnTimer, so the two pages share one clock by design. The separate pace has to live in this class, and it should be a setting, since I have no basis for choosing one value for everybody.

Comparing page texts and skipping an unchanged log page is the other approach the code suggests, because strSent already does that for the main page. It would need the page to be built before it could be discarded, so the rebuild cost would stay. It would also do little for a page whose content changes on most calls, which is probably common for a log of live connections. A time limit bounds both the rebuild and the send, whatever the content is.

The setting is a TimeSpan property, LogPageInterval, with zero as its default. Zero means no limit: the due check returns true before it looks at any stored state, and nothing is recorded after a send. An owner that never touches the property therefore keeps one log page per call. I make it a property and not another public field because it has a value to refuse: a negative span has no meaning here, and throwing ArgumentOutOfRangeException when it is set is clearer than silently treating it as zero. strPage0 stays a plain field, since the owner passes it as an out argument, which a property would not allow.

The limit has to be kept per client. A single shared due time would be less code, but a client asking for its first log page just after another client was served would wait for somebody else's interval. So I keep a dictionary from PageSocket to the last log page sent, holding the request text and the moment of sending. A client with no entry is due at once.

The request text is stored so that switching pages does not feel broken. If strPageLog differs from the one last served, the page is due regardless of the time elapsed. Asking again for the same log page does wait, because all I compare is the text and an identical request looks the same as no new request. That seems right for a limit on repeating one page.

Take OnTimer called once a second with a client whose strPageLog is "A" from the first call on, and assume each page built has some text. Over the calls at 0 to 10 seconds the present condition is true eleven times, so eleven log pages go out. With LogPageInterval at five seconds, the call at 0 finds no entry and sends; those at 1 to 4 see less than five seconds elapsed and skip; 5 sends, 6 to 9 skip, and 10 sends. That makes three pages, and FillPage1 also runs three times. With the interval left at zero the count is still eleven.

Now let the same client change its request to "B" in time for the call at 2 seconds. The stored text is "A", so the page goes out in that call although only two seconds have passed, and the entry becomes "B" at 2. The next page for it follows at 7, not at 5, because the wait is counted from the last page actually sent.

For measuring I prefer a Stopwatch to DateTime.Now, which tNextCheck uses. If the system clock were set back an hour, a stored wall-clock time would hold log pages back for about that long; a Stopwatch does not move with the clock. I store the time of sending instead of a due time, so that changing the interval while clients are connected takes effect on the next call. The interval is a minimum: with five seconds set and calls at 4.99 and 5.99 seconds after the last page, the page goes out at 5.99. I accept that, because it keeps the promise simple.

Where the send is recorded matters. It comes directly after item.socket.Send returns, inside the same try, so a failed send is never counted as a delivered page. An empty result from FillPage1 is not recorded either, so the next call tries again instead of waiting out an interval for a page the client never received. One visible effect of using the limit is that a changed main page can reach a client in a call that brings no log page with it. That only happens once an owner sets a nonzero interval.

The dictionary must not keep departed clients alive. After the loop I drop every entry whose socket is not among the receivers of this call. When the dictionary is empty, as it always is with the default, that step returns immediately. The keys to remove are gathered first and removed afterwards, so the dictionary is not changed while it is being walked. The search through the receivers is linear, which is fine for the handful of monitor clients I expect. I assume OnTimer calls do not overlap; that still has to be checked with the owner before a nonzero interval is used, since a plain dictionary does not tolerate concurrent writes.

Tests should pin down five things: with the default, a log page on each call; with an interval set, no second page for the same request before the time has passed and one after it; an immediate page when the request changes; independent waits for two clients; and an ArgumentOutOfRangeException for a negative value, with the former interval still in place. The header comment also has to be corrected, because "on every call" is only true while the interval is zero.

@@ -2,14 +2,17 @@
  * Pushes text pages to the clients of a TCP server each time OnTimer is called. Each call reads
  * every client's pending request and resends strPage0 only when it differs from what that client
  * last received. Once a client has asked for a log page, page 1 is rebuilt from the connection
- * list and sent on every call. A failed send closes the client and lowers the server's connection
- * count, and every checkperiod seconds the server's PeriodicCheck runs.
+ * list and sent on every call, or at most once per LogPageInterval when that is set; a request for
+ * a different log page does not wait for the interval. A failed send closes the client and lowers
+ * the server's connection count, and every checkperiod seconds the server's PeriodicCheck runs.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions.Logging;
 
 namespace Braroro.Elvovia.TC.Libs.OmniaTcp
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Text;
     using Braroro.Elvovia.TC.Libs.OmniaTcp.Utils;
 
@@ -20,6 +23,12 @@
         /// </summary>
         private static readonly int checkperiod = 10;
         private readonly TcpServer server = new TcpServer();
+        // Last log page sent to each client, recorded only while LogPageInterval is above zero.
+        private readonly Dictionary<PageSocket, LogPageSend> logPageSends =
+            new Dictionary<PageSocket, LogPageSend>();
+        // Measures the interval, unaffected by changes to the system clock.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private TimeSpan logPageInterval = TimeSpan.Zero;
 
         private DateTime tNextCheck = DateTime.Now.AddSeconds(checkperiod);
         public IPC ipc;
@@ -27,6 +36,28 @@
         /// Text sent to every client whenever it differs from that client's strSent.
         /// </summary>
         public string strPage0;
+
+        /// <summary>
+        /// Shortest time between two log pages sent to the same client. Zero, the default, sends
+        /// one on every OnTimer call. A request for a different log page does not wait.
+        /// </summary>
+        public TimeSpan LogPageInterval
+        {
+            get
+            {
+                return this.logPageInterval;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "LogPageInterval must not be negative.");
+                }
+
+                this.logPageInterval = value;
+            }
+        }
 
         public void Start(int port)
         {
@@ -87,7 +118,8 @@
                         }
                     }
 
-                    if (item.strPageLog != "")
+                    // Until the log page is due it is neither rebuilt nor sent.
+                    if (item.strPageLog != "" && this.IsLogPageDue(item))
                     {
                         PageHelper.FillPage1(this.ipc.Connections, item.strPageLog, out item.strPage1);
                         if (item.strPage1 != "")
@@ -99,6 +131,7 @@
                             try
                             {
                                 item.socket.Send(bytes2);
+                                this.RememberLogPage(item);
                                 item.strSent = this.strPage0;
                             }
                             catch
@@ -110,6 +143,8 @@
                     }
                 }
 
+                this.ForgetGoneClients(receivers);
+
                 DateTime date = DateTime.Now;
                 if (!(this.tNextCheck <= date))
                 {
@@ -133,5 +168,58 @@
                 Logger.Error("MonitorSocket.OnTimer exception: " + e3.Message, e3);
             }
         }
+
+        private bool IsLogPageDue(PageSocket item)
+        {
+            if (this.logPageInterval == TimeSpan.Zero
+                || !this.logPageSends.TryGetValue(item, out LogPageSend last))
+            {
+                return true;
+            }
+
+            return item.strPageLog != last.strPageLog
+                || this.clock.Elapsed - last.sentAt >= this.logPageInterval;
+        }
+
+        private void RememberLogPage(PageSocket item)
+        {
+            if (this.logPageInterval > TimeSpan.Zero)
+            {
+                this.logPageSends[item] = new LogPageSend
+                {
+                    strPageLog = item.strPageLog,
+                    sentAt = this.clock.Elapsed
+                };
+            }
+        }
+
+        private void ForgetGoneClients(PageSocket[] receivers)
+        {
+            if (this.logPageSends.Count == 0)
+            {
+                return;
+            }
+
+            // Collected first, because the dictionary must not change while it is walked.
+            List<PageSocket> gone = new List<PageSocket>();
+            foreach (PageSocket item in this.logPageSends.Keys)
+            {
+                if (Array.IndexOf(receivers, item) < 0)
+                {
+                    gone.Add(item);
+                }
+            }
+
+            foreach (PageSocket item in gone)
+            {
+                this.logPageSends.Remove(item);
+            }
+        }
+
+        private struct LogPageSend
+        {
+            public string strPageLog;
+            public TimeSpan sentAt;
+        }
     }
 }
